The code that fills the submitted-documents list is harder to read than it needs to be. Each entry is tested for null twice, the row body sits inside a condition that is always true, and the four column texts are set in scattered statements whose order matters. Make row filling plain, with the column order evident at a glance. The list must look and behave exactly as today.

The loop in LoadDoc declares doc as null before it starts, then assigns it on every pass through a cast. It skips the entry when doc is null and immediately asks whether doc is not null. After the continue that second test can only be true, so it adds a nesting level and suggests a case that does not exist. The cast looks redundant too: dis is already an array of model.Document, as its declaration just above the try shows.

The row itself is the more awkward part. The number goes into lvi.Text, and the name, size and date follow as three separate SubItems.Add calls, mixed with the Tag assignment and a temporary lFileSize. A comment has to warn that the order must match colNo, colDocName, colDocSize, colAddDate, because nothing in the shape of the code shows it. ListViewItem has a constructor that takes a string array, where the first element becomes the item text and the others become the subitems. With it, the four texts stand together in column order.

I put that construction in a small private static method, CreateDocRow, which takes the row number and the document. The loop is then left with its own decisions: skip nulls, number from the index, add the row. Writing the array inline would also work, but the comments about the Tag and the size text would still crowd the loop. A foreach is tempting, but the number comes from the array position, so it would need a separate counter that also advances on skipped entries. The indexed loop says this more directly.

Take three entries where the middle one is null. Today the first pass sets Text to "1", the second hits the continue, and the third sets Text to "3", so the list shows 1 and 3. With the new loop the same index gives i + 1 as 1 and 3, and the gap stays. For a first document with docName "a.doc" and docAddDate "2005-03-01", the present lines produce "1", "a.doc", whatever Share.GetFileSizeWithString returns, and "2005-03-01". The array holds those same four texts in that order.

Failure behaviour needs to stay put as well. The method is called inside the same try, so an exception from the size formatting still reaches the bare catch before the row is added; earlier rows remain and later ones are not reached. The Tag must still carry the whole document, since the download and delete handlers probably cast it back. A test should pin down the gap in numbering after a null entry, the four texts in column order, and that Tag is the same document instance that was passed in.

@@ -320,32 +320,13 @@
             try
             {
                 
-                model.Document doc = null;
                 for (int i = 0; i < dis.Length; i++)
                 {
-                    doc = (model.Document)dis[i];
                     // Null entries are skipped, but row numbers come from the array index, so a
                     // skipped entry leaves a gap in the numbering.
-                    if (doc == null)
+                    if (dis[i] == null)
                         continue;
-                    if (doc != null)
-                    {
-                        System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                        lvi.Text = (i + 1).ToString();
-                        // The whole Document is stored on the row, because the delete and download
-                        // handlers need its docPosition and docName.
-                        lvi.Tag = doc;
-                        
-                        lvi.SubItems.Add(doc.docName);
-
-                        // The raw docSize is shown as a formatted text. Column order must match
-                        // colNo, colDocName, colDocSize, colAddDate.
-                        string lFileSize = Share.GetFileSizeWithString(doc.docSize);
-                        lvi.SubItems.Add(lFileSize);
-                        lvi.SubItems.Add(doc.docAddDate);
-                        this.lvList.Items.Add(lvi);
-
-                    }
+                    this.lvList.Items.Add(CreateDocRow(i + 1, dis[i]));
                 }
             }
             catch
@@ -354,6 +335,21 @@
             #endregion
 
         }
+        private static System.Windows.Forms.ListViewItem CreateDocRow(int rowNo, model.Document doc)
+        {
+            // Column order must match colNo, colDocName, colDocSize, colAddDate. The raw docSize
+            // is shown as a formatted text.
+            System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(new string[] {
+                rowNo.ToString(),
+                doc.docName,
+                Share.GetFileSizeWithString(doc.docSize),
+                doc.docAddDate});
+            // The whole Document is stored on the row, because the delete and download
+            // handlers need its docPosition and docName.
+            lvi.Tag = doc;
+            return lvi;
+        }
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{			
 		}
